A callout whose pointer tip is exactly level with the box's left or top edge is drawn wrongly. With a horizontal adjust value of zero, a tip below the box is treated as if it were above. With a vertical value of zero, a tip to the left is treated as if it were to the right. These callouts should point to the requested side, with the label following the box. A tip lying on the left or top edge itself should give the plain rectangle. The label also vanishes at some exact tip positions, even inside the box, and should always be placed. All other placements should stay as they are.

The shape turns two adjust values into a tip position. Because the offsets go through Math.Abs, they carry no direction; the sign lives only in adjustX and adjustY. Everything that decides where the tip lies relative to the box therefore depends on how those two values are compared with zero, and that is where the trouble starts.

In BuildOutline the first angle group asks for adjustX > 0f and adjustY > 0f, and the second asks for adjustX < 0f and adjustY > 0f. A zero in either value satisfies neither. It drops through to the last two groups, whose own comment admits they are reached "when either value is zero". Those groups are written for a tip above the box: they add offsetY to half the height, which is right only when adjustY is negative or zero.

Take a 100 by 50 rectangle with GeometryWidth 21600, adjustX 0 and adjustY 32400. The offsets are 0 and 75, so the tip should be 25 below the bottom edge, in line with the left side. Today offsetX is not greater than 50, so the final group gives 180 + atan(100 / 50), about 243.43 degrees. That is an upper-left angle for a tip that is plainly below.

DrawText goes wrong in the same way. With a diagonal angle of about 63.43, 243.43 falls between 206.57 and 270, adjustX is not negative, and so the label moves down by 75. The label and the angle agree with each other, but both answer the wrong question.

The other zero is just as bad. With adjustX -32400 and adjustY 0 the offsets are 150 and 0. The present code reaches the offsetX > rect.Width / 2f group and gets 360 - atan(25 / 100), about 345.96 degrees, which is a right-hand angle for a tip asked for on the left. The label keeps the unshifted element bounds, although a box whose tip is to its left is supposed to move right.

The natural reading of zero is that the tip lies on the line of the left or top edge, which is where the offsets are measured from. Such a tip is not left of the box and not above it, so zero belongs with the positive values. I make the first group accept both values at zero or more, and the second accept adjustY at zero or more. The last two groups are then left with exactly the case their formulas assume: adjustY negative and adjustX zero or positive.

With that, the first example enters the group for a tip below the box and left of its centre, because 0 is less than 50 and 75 is greater than 50. It yields 90 + atan(50 / 50), which is 135 degrees, a lower-left angle. The second example enters the left-side group and yields 180 + atan(25 / 200), about 187.13 degrees, on the left as requested. A tip to the right with adjustY at zero keeps its value, since subtracting zero from half the height and adding zero to it give the same quotient.

The inside check needs the same treatment. Its comment says a tip inside or on the box gets no pointer, yet the condition requires both values to be strictly positive, so a tip on the left or top edge, or on the top-left corner, slips past it. With adjustX 0 and adjustY 10800 on the same rectangle, the tip sits halfway down the left edge. If the angle groups were widened without this check, that tip would reach the quotient offsetY / offsetX with a zero divisor. Accepting zero here returns the plain rectangle first, which is what the comment already promises.

DrawText has a further weakness. It recomputes the angle and then walks a chain of sectors whose bounds are almost all strict, starting from an empty textBounds. If the angle lands exactly on any bound other than 270, nothing assigns the rectangle and the label has nowhere to go. On a 100 by 100 element with both adjust values at 10800, the outline is just the rectangle, but the label's angle is 45 and the first bound is 90 - 45, also 45. Neither the less-than nor the greater-than test holds, so the label is lost from a perfectly ordinary box. A tip left of the box at mid height does the same on any proportions, because the angle is exactly 180.

I could widen those comparisons one by one, but the chain does not need to exist. For the label, the sectors reduce to a short rule. The rectangle moves right by offsetX only when adjustX is negative, and down by offsetY only when adjustY is negative. Working through the formulas for non-zero signs confirms this: the sectors that move it sideways without testing adjustX can only be reached with a negative adjustX, and the sector between 270 and 270 plus the diagonal angle only with a negative adjustY. The sole exceptions are the zero cases, which are the ones being corrected.

So DrawText can start from Element.Bounds() and apply the two shifts by sign. No angle is needed, and no tip position can leave the rectangle unset. I prefer this to moving the angle calculation into a shared helper: a helper would keep both copies in step, but the label would still depend on a sector lookup that can miss. The offset calculation stays in DrawText because it works from the element's size rather than a passed rectangle.

Two details deserve a check. The shifted cases today build the rectangle from Element.X() and Element.Y(), while the unshifted ones use Element.Bounds(); I keep Element.X() and Element.Y() for the axis that moves and let the bounds supply the other. Those sources probably agree, since the present code already treats them as interchangeable. Separately, the outline probably has its own exact sector borders; closing any gaps there is different work, and I do not claim it here. What changes at such positions is that the label is placed regardless.

The painter and the renderer only construct the shape with a context, two numbers and a style. Neither the constructor nor the overridden signatures change, so they compile as before. Several comments do need mending: the header and the DrawText summary both speak of repeated angle steps, the note about a tip inside the box says it picks a sector, and the one above the last groups mentions zero values.

A test should pin the two zero examples through the tip and the box corners of the path, and through the rectangle the label is drawn into, with a shift of 150 to the right in the second one. It should also check that a tip on the left edge gives the plain rectangle, and that the square element with both values at 10800 keeps its label at the element bounds. Finally, one tip for each combination of non-zero signs, placed away from the sector borders, should show the same label rectangle as today, which guards the claim that the rule replaces the chain faithfully.

@@ -4,8 +4,8 @@
  * and turns the tip position into an angle in degrees. It then uses sectors bounded by the box's
  * diagonal angle to choose which edge, and which half of that edge, carries the pointer base. In
  * the sectors where the tip lies left of or above the box, the box is shifted right or down by the
- * offset so the tip sits on the rectangle's left or top edge. DrawText repeats the offset and
- * angle steps so the label box moves with the shifted box, then insets and indents it before
+ * offset so the tip sits on the rectangle's left or top edge. DrawText repeats the offset steps
+ * and moves the label box by the signs of the adjust values, then insets and indents it before
  * drawing.
  */
 using System;
@@ -56,7 +56,7 @@
 			// When the tip falls inside or on the box, no pointer is drawn and the method returns
 			// just the rectangle. For example, adjust values of 10800 and 10800 on a 100 by 50
 			// rect give offsets of 50 and 25.
-			if (adjustX > 0f && adjustY > 0f && offsetX <= rect.Width && offsetY <= rect.Height)
+			if (adjustX >= 0f && adjustY >= 0f && offsetX <= rect.Width && offsetY <= rect.Height)
 			{
 				path.AddRectangle(rect);
 				return path;
@@ -76,7 +76,9 @@
 		// infinity and this becomes 90.
 		float diagonalAngle = (float)(Math.Atan(rect.Width / rect.Height) * 180.0 / Math.PI);
 		float angle = 0f;
-		if (adjustX > 0f && adjustY > 0f)
+		// A zero adjust value puts the tip level with the left or top edge, neither left of the box
+		// nor above it, so zero is grouped with the positive values.
+		if (adjustX >= 0f && adjustY >= 0f)
 		{
 			// For a tip below the box and left of its centre, the angle is 90 plus the tip's angle
 			// from the downward vertical through the centre. With the defaults on 100 by 50 this
@@ -98,7 +100,7 @@
 				angle = (float)(Math.Atan(offsetY / offsetX) * 180.0 / Math.PI);
 			}
 		}
-		else if (adjustX < 0f && adjustY > 0f)
+		else if (adjustX < 0f && adjustY >= 0f)
 		{
 			// With the tip left of the box, a tip below the middle gives 90 plus an angle and one
 			// above gives 180 plus one, landing in the left-side sectors.
@@ -119,7 +121,7 @@
 		}
 		else if (offsetX > rect.Width / 2f)
 		{
-			// Reached when adjustX is positive and adjustY negative, or when either value is zero.
+			// Reached when adjustY is negative and adjustX is zero or positive.
 			// A tip right of centre counts down from 360, and one left of centre counts up from
 			// 180.
 			angle = 360f - (float)(Math.Atan((rect.Height / 2f + offsetY) / (offsetX - rect.Width / 2f)) * 180.0 / Math.PI);
@@ -324,7 +326,7 @@
 	}
 
 	/// <summary>
-	/// This repeats BuildOutline's offset and angle steps using Element.Width() and
+	/// This repeats BuildOutline's offset steps and its box shift using Element.Width() and
 	/// Element.Height() instead of a passed rectangle. The text therefore tracks the outline's box
 	/// shift only when that outline was built from the element's own size.
 	/// </summary>
@@ -350,8 +352,8 @@
 					adjustY = Convert.ToSingle(parameter.Value());
 				}
 			}
-			// Unlike BuildOutline there is no inside-the-box return here, so a tip inside the box
-			// still picks a text rectangle from whichever sector its angle falls in.
+			// Unlike BuildOutline there is no inside-the-box return here. None is needed, since a
+			// tip inside the box has no negative adjust value and so never moves the label.
 			offsetX = Math.Abs(Element.Width() * (adjustX / GeometryWidth));
 			offsetY = Math.Abs(Element.Height() * (adjustY / GeometryWidth));
 		}
@@ -362,128 +364,16 @@
 			offsetX = Element.Width() * Math.Abs(1111f / 21600f);
 			offsetY = Element.Height() * Math.Abs(26041f / 21600f);
 		}
-		float diagonalAngle = (float)(Math.Atan(Element.Width() / Element.Height()) * 180.0 / Math.PI);
-		float angle = 0f;
-		if (adjustX > 0f && adjustY > 0f)
-		{
-			if (offsetX < Element.Width() / 2f && offsetY > Element.Height())
-			{
-				angle = 90f + (float)(Math.Atan((Element.Width() / 2f - offsetX) / (offsetY - Element.Height() / 2f)) * 180.0 / Math.PI);
-			}
-			else if (offsetX > Element.Width() && offsetY < Element.Height() / 2f)
-			{
-				angle = 360f - (float)(Math.Atan((Element.Height() / 2f - offsetY) / (offsetX - Element.Width() / 2f)) * 180.0 / Math.PI);
-			}
-			else
-			{
-				angle = (float)(Math.Atan(offsetY / offsetX) * 180.0 / Math.PI);
-			}
-		}
-		else if (adjustX < 0f && adjustY > 0f)
-		{
-			if (offsetY > Element.Height() / 2f)
-			{
-				angle = 90f + (float)(Math.Atan((Element.Width() / 2f + offsetX) / (offsetY - Element.Height() / 2f)) * 180.0 / Math.PI);
-			}
-			else
-			{
-				angle = 180f + (float)(Math.Atan((Element.Height() / 2f - offsetY) / (offsetX + Element.Width() / 2f)) * 180.0 / Math.PI);
-			}
-		}
-		else if (adjustX < 0f && adjustY < 0f)
-		{
-			angle = 180f + (float)(Math.Atan((Element.Height() / 2f + offsetY) / (offsetX + Element.Width() / 2f)) * 180.0 / Math.PI);
-		}
-		else if (offsetX > Element.Width() / 2f)
-		{
-			angle = 360f - (float)(Math.Atan((Element.Height() / 2f + offsetY) / (offsetX - Element.Width() / 2f)) * 180.0 / Math.PI);
-		}
-		else
-		{
-			angle = 180f + (float)(Math.Atan((Element.Height() / 2f + offsetY) / (Element.Width() / 2f - offsetX)) * 180.0 / Math.PI);
-		}
-		// Stays an empty rectangle at the origin in the same border or zero-angle cases where the
-		// outline's points stay at (0,0).
-		RectangleF textBounds = default(RectangleF);
-		if (angle > 0f && angle < 90f - diagonalAngle)
-		{
-			// The box is not shifted in this sector, so the label uses the element bounds
-			// unchanged.
-			textBounds = Element.Bounds();
-		}
-		else if (angle > 90f - diagonalAngle && angle < 90f)
-		{
-			textBounds = Element.Bounds();
-		}
-		else if (angle > 90f && angle < 90f + diagonalAngle)
-		{
-			if (adjustX < 0f)
-			{
-				float shiftX = offsetX;
-				// The rectangle moves right by offsetX, matching the shift the outline gives the
-				// box when the tip is left of it.
-				textBounds = new RectangleF(Element.X() + shiftX, Element.Y(), Element.Bounds().Width, Element.Bounds().Height);
-			}
-			else
-			{
-				textBounds = Element.Bounds();
-			}
-		}
-		else if (angle > 90f + diagonalAngle && angle < 180f)
-		{
-			float shiftX = offsetX;
-			textBounds = new RectangleF(Element.X() + shiftX, Element.Y(), Element.Bounds().Width, Element.Bounds().Height);
-		}
-		else if (angle > 180f && angle < 180f + (90f - diagonalAngle))
-		{
-			if (adjustY < 0f)
-			{
-				float shiftX = offsetX;
-				float shiftY = offsetY;
-				// The rectangle moves right and down by both offsets, as the box does in the
-				// outline's matching branch.
-				textBounds = new RectangleF(Element.X() + shiftX, Element.Y() + shiftY, Element.Bounds().Width, Element.Bounds().Height);
-			}
-			else
-			{
-				float shiftX = offsetX;
-				textBounds = new RectangleF(Element.X() + shiftX, Element.Y(), Element.Bounds().Width, Element.Bounds().Height);
-			}
-		}
-		else if (angle > 180f + (90f - diagonalAngle) && angle <= 270f)
-		{
-			if (adjustX < 0f)
-			{
-				float shiftX = offsetX;
-				float shiftY = offsetY;
-				textBounds = new RectangleF(Element.X() + shiftX, Element.Y() + shiftY, Element.Bounds().Width, Element.Bounds().Height);
-			}
-			else
-			{
-				float shiftY = offsetY;
-				// The rectangle moves down by offsetY only, matching the outline's top-edge-left
-				// sector with a non-negative adjustX.
-				textBounds = new RectangleF(Element.X(), Element.Y() + shiftY, Element.Bounds().Width, Element.Bounds().Height);
-			}
-		}
-		else if (angle > 270f && angle < 270f + diagonalAngle)
-		{
-			float shiftY = offsetY;
-			// The rectangle is always moved down here, just as the outline shifts the box in both
-			// of its top-edge-right cases.
-			textBounds = new RectangleF(Element.X(), Element.Y() + shiftY, Element.Bounds().Width, Element.Bounds().Height);
-		}
-		else if (angle > 270f + diagonalAngle && angle < 360f)
-		{
-			if (adjustY < 0f)
-			{
-				float shiftY = offsetY;
-				textBounds = new RectangleF(Element.X(), Element.Y() + shiftY, Element.Bounds().Width, Element.Bounds().Height);
-			}
-			else
-			{
-				textBounds = Element.Bounds();
-			}
+		// The outline moves its box right only for a tip left of it and down only for a tip above
+		// it, so the signs of the adjust values alone place the label.
+		RectangleF textBounds = Element.Bounds();
+		if (adjustX < 0f)
+		{
+			textBounds.X = Element.X() + offsetX;
+		}
+		if (adjustY < 0f)
+		{
+			textBounds.Y = Element.Y() + offsetY;
 		}
 		// RectangleF is a struct, so this copy lets Inflate and the indent change the local
 		// rectangle without touching textBounds.
